When a component stops being operational while a character is using it, the interaction ends and the character still gets the full usage cooldown for that component, exactly as if the usage had run its course. The character is then held back from it even once it works again, through no choice of their own. An interaction cut short because its component went out of operation should leave no cooldown. Usages that reach the maximum time, or end for any other reason while the component works, should keep theirs, and so should one that reaches its limit just as the component fails. When interactions end and what savegames contain must not change.

The cooldown is applied in destroy, and today that call is unconditional: whatever brought the interaction to its end, the character gets setUsageCooldown for the component. The information that would allow a distinction exists a little earlier, in update, which returns true both when the component is no longer operational and when mTime has passed the type's maximum usage time. Both paths collapse into the same bare true, so by the time destroy runs nobody knows which one it was.

I read the cooldown as a consequence of having used something: the character has had their turn and should leave the component alone for a while. That makes sense after a full usage. It makes little sense when the component itself drops out, because the character is penalised for an outage and stays away after the component recovers. InteractionOperate and InteractionWaitForHealing both derive from this class, so an operator or a patient is affected as much as someone using a component for a limited time.

Take a type with a maximum usage time of 30 and a component that stops being operational when mTime is 12. Under the present lines update returns true at the isOperational check and destroy sets the cooldown. Under the new lines update still returns true on that same update, but it first records the usage as interrupted, and destroy leaves the cooldown alone. With the component working throughout and mTime at 30.1, update returns true before and after, the usage is recorded as completed, and the cooldown is set as it is now.

The smallest fix would be to ask isOperational in destroy and skip the cooldown when it answers false. I don't want to rely on that alone, because the answer can change between the update that ends the interaction and the destroy call. The class supplies an out-transition, so there is probably some time in between. A component that recovers in that gap would bring the unfair cooldown back, and one that fails in that gap would excuse a character who had used up the whole 30. So update should remember the reason at the moment it decides.

Remembering only in update is not enough either. Subclasses override update and may end the interaction on conditions of their own, and destroy may be reached without update having returned true at all, for instance if the character is called away. In those cases no reason has been recorded. The state therefore needs three values rather than a bool: undecided, completed and interrupted. When it is still undecided, destroy falls back to the component's current state, which is the best evidence left. If the component works, the cooldown applies exactly as today.

The order of the two checks in update matters once the reason counts. At present the operational check comes first, which is harmless because both branches return the same thing. If I kept that order, a character whose mTime is 30.1 on the very update where the component fails would be classed as interrupted, although the limit had been passed. Checking the limit first classes that case as completed. The return value is true in either order, so the moment at which the interaction ends does not move.

The limit itself keeps its exact meaning. A maximum of 0 or less is no limit, so with a maximum of 0 and mTime at 500 update goes on to the operational check and returns false while the component works. The comparison stays strict, so at exactly 30 with a maximum of 30 the usage continues. I move this condition into a small private method so that update reads as two named outcomes, and the comment explaining the limit moves along with it.

The first recorded reason should win. If update happens to run again after returning true, a component that was working when the limit was passed may since have failed, or the reverse, and neither should rewrite what actually ended the usage. Recording only while the state is undecided gives that without any further bookkeeping. When the base class ends the interaction, I record nothing, because its reasons are not known at this level; destroy then judges by the component, which keeps the present cooldown whenever the component is operational.

Saving needs no new data. The reason is short-lived, and the first update after loading can work it out again: a component that is still down leads to an interrupted usage once more, and a time beyond the limit leads to a completed one, provided the base class restores mTime, which it probably does. The stored interaction-point value is written as before, so the format is untouched. I leave a remark in serialize so that the omission reads as deliberate.

Subclasses need no changes. InteractionConsumeResource overrides destroy and calls base.destroy, so it picks up the new behaviour through that call. The new enum, field and methods are all private, so nothing is added to what subclasses can reach. In destroy the decision and the cooldown both stay ahead of base.destroy, since the existing comment says that call removes the interaction's relations and the check needs the component.

There are two things to keep an eye on. destroy may now call isOperational on a component that is itself being removed; update already calls it on the same object, so it is probably safe, but it still has to be checked for that teardown path. The other is a component that keeps switching on and off: without a cooldown the same character may come back to it each time it recovers. I think that is acceptable, because the character has a reason to be there and has not had a full usage.

Tests should pin down the cooldown rather than the return values alone. The cases worth having are an outage at 12 of 30 with no cooldown, the same outage with the component recovered before destroy and still no cooldown, a limit passed at 30.1 with a cooldown even if the component fails on that update or afterwards, and an interaction destroyed early on a working component, which keeps its cooldown. One more with a maximum of 0 should confirm that a long usage only ends here through the component's state.

@@ -4,7 +4,8 @@
  * the transition points and the transition animations. update ends the interaction when the
  * component stops being operational or the component type's max usage time has passed. Saving
  * writes the index; loading restores it on the component and suppresses the in-transition. destroy
- * puts the component on the character's usage cooldown.
+ * puts the component on the character's usage cooldown, unless the usage was cut short because
+ * the component stopped being operational.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,19 @@
 	{
 		protected int mInteractionPoint;
 		protected bool mPlayInTransition = true; // used when loaded from a savegame
+
+		// How the usage of the component ended. Only an interrupted usage is spared the cooldown.
+		private enum UsageEnd
+		{
+			// update has not recorded a reason (yet)
+			Undecided,
+			// the max usage time has passed
+			Completed,
+			// the component stopped being operational before that
+			Interrupted
+		}
+
+		private UsageEnd mUsageEnd = UsageEnd.Undecided;
 
 		protected InteractionComponent()
 		{
@@ -33,8 +47,11 @@
 
 		public override void destroy()
 		{
-			// The cooldown is set before base.destroy removes the interaction's relations.
-			getCharacter().setUsageCooldown(getComponent());
+			// A character is not kept away from a component that failed during the usage.
+			// This is decided, and the cooldown set, before base.destroy removes the
+			// interaction's relations.
+			if(!wasInterrupted())
+				getCharacter().setUsageCooldown(getComponent());
 			
 			base.destroy();
 		}
@@ -42,6 +59,32 @@
 		protected ConstructionComponent getComponent()
 		{
 			return (ConstructionComponent)mSelectable;
+		}
+
+		private bool hasReachedMaxUsageTime()
+		{
+			float maxInteractionTime = getComponent().getComponentType().getMaxUsageTime();
+			// A max of 0 or less means no limit; with a max of 30 the interaction ends on the
+			// first update where mTime exceeds 30.
+			return maxInteractionTime > 0 && mTime > maxInteractionTime;
+		}
+
+		private void recordUsageEnd(UsageEnd usageEnd)
+		{
+			// The first reason is the one that ended the usage, later changes of the component
+			// do not matter any more.
+			if(mUsageEnd == UsageEnd.Undecided)
+				mUsageEnd = usageEnd;
+		}
+
+		private bool wasInterrupted()
+		{
+			// The interaction can also end without a recorded reason, for example through a
+			// condition of a subclass. The current state of the component decides then.
+			if(mUsageEnd == UsageEnd.Undecided)
+				return !getComponent().isOperational();
+
+			return mUsageEnd == UsageEnd.Interrupted;
 		}
 
 		public override List<CharacterAnimation> getCharacterAnimations(Character character)
@@ -80,14 +123,19 @@
 		{
 			if(base.update(timeStep))
 				return true;
+
+			// The time limit is checked first, so that a usage that reaches it on the same update
+			// as the component fails still counts as completed.
+			if(hasReachedMaxUsageTime())
+			{
+				recordUsageEnd(UsageEnd.Completed);
+				return true;
+			}
 			if(!getComponent().isOperational())
+			{
+				recordUsageEnd(UsageEnd.Interrupted);
 				return true;
-
-			float maxInteractionTime = getComponent().getComponentType().getMaxUsageTime();
-			// A max of 0 or less means no limit; with a max of 30 the interaction ends on the
-			// first update where mTime exceeds 30.
-			if(maxInteractionTime > 0 && mTime > maxInteractionTime)
-				return true;
+			}
 			return false;
 		}
 
@@ -97,6 +145,7 @@
 			// base.serialize appended its node to parent, so LastChild is that node.
 			XmlNode node = parent.LastChild;
 			Serialization.serializeInt(node, "interaction-point", mInteractionPoint);
+			// mUsageEnd is not stored, update decides it again after loading.
 		}
 
 		protected override void deserialize(XmlNode node)
